Sorting sales folder documents by their ValidTill date always puts documents without such a date at the end, even when the latest dates come first. Someone who reads a missing date as "no expiry" wants those documents ahead of the dated ones, and today there is no way to ask for that. Let the caller choose whether undated documents come before or after the dated ones, in either date direction. Existing sorts by ValidTill must keep their present order.

AddSortingByDocumentValidTill appends two terms. The first is the test SalesFolderDocument.SFD_ValidTill IS NULL, always with SortingDirection.Ascending, and the second is the date column with the direction the caller passed. Since the database orders false before true, dated documents come first and undated ones follow, whatever the date direction. The only thing a caller controls is the second term, so the place of the undated group is fixed inside the method.

That default is sensible when somebody looks for what expires next. It is awkward for the opposite question, which documents stay valid longest, because a document with no ValidTill date probably has no expiry at all and would then belong at the top. Take A valid till 2024-03-01, B valid till 2025-01-01 and C with no date. With Descending, the present terms are the IS NULL test ascending and the date descending, which gives B, A, C. No argument available today gives C, B, A.

The grouping term already does the right job, so I only need its direction to vary. I add a second overload that takes the position of the undated documents and maps First to Descending and Last to Ascending on the IS NULL test. For the same three documents, Descending with First gives C, B, A, and Ascending with First gives C, A, B. Descending with Last still gives B, A, C. The date term itself stays exactly as it is, and both terms keep their order, because the grouping only works when the test comes ahead of the date.

I considered letting the IS NULL test simply follow the date direction. That would need no new argument, but it would silently move undated documents to the front for every descending sort, and it would tie together two choices that are independent. A NULLS FIRST suffix is another route, but it depends on the database accepting it and on how a SortingDescription is rendered into the query, which I would have to check. A plain boolean would work, yet a bare true at the call site says little about which group goes where, so a small enum with Last and First reads better.

The one-argument method stays and passes Last on, so it produces the same two terms as now. The presenter base calls it with SortingDirection.Ascending, and that call compiles and sorts as before. Nothing changes for users until a caller asks for First. An optional parameter would also keep that call compiling, but it would alter the method's signature for assemblies already built against it, which an overload avoids. The comment that says the test is always ascending becomes false, so it has to explain both directions instead, and the summary at the top should mention the choice.

Tests should pin the terms and their order. The one-argument call with each direction must yield the IS NULL test ascending followed by the date in the requested direction. The new overload with First must yield the test descending, again for both date directions, and with Last it must match the one-argument call. A query over dated and undated rows would additionally confirm that the database really orders false before true, since both positions rest on that.

@@ -2,12 +2,25 @@
  * Collects ORDER BY terms for a document query in call order, and the collection code reads them
  * back through GetSortings and GetDbParameters. Each add method appends one or two column
  * expressions with a direction, so terms from earlier calls take priority over later ones.
+ * When sorting by the ValidTill date, the caller can choose whether documents that have no such
+ * date come after the dated ones, which is the default, or before them.
  */
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 
 namespace Ixritec.BusinessLayer.SalesFolder
 {
+    // Says where documents without a ValidTill date go when documents are sorted by that date.
+    // The position does not depend on the direction in which the date is sorted.
+    public enum SalesFolderDocumentUndatedPosition
+    {
+        // After all documents that have a date.
+        Last,
+
+        // Before all documents that have a date.
+        First
+    }
+
     public class SalesFolderDocumentSortingBuilder
     {
         private readonly List<Infrastructure.SortingDescription> _sortings;
@@ -36,10 +49,20 @@
 
         public void AddSortingByDocumentValidTill(Infrastructure.SortingDirection direction)
         {
-            // Sorting on the IS NULL test first, always ascending, keeps documents with no
-            // ValidTill date together after those that have one, where the database orders false
-            // before true, whichever direction the date itself is sorted in.
-            _sortings.Add(new Ixritec.BusinessLayer.Infrastructure.SortingDescription("SalesFolderDocument.SFD_ValidTill IS NULL", Infrastructure.SortingDirection.Ascending));
+            AddSortingByDocumentValidTill(direction, SalesFolderDocumentUndatedPosition.Last);
+        }
+
+        public void AddSortingByDocumentValidTill(Infrastructure.SortingDirection direction, SalesFolderDocumentUndatedPosition undatedPosition)
+        {
+            // Sorting on the IS NULL test first keeps documents with no ValidTill date together,
+            // whichever direction the date itself is sorted in. Where the database orders false
+            // before true, an ascending test puts them after the documents that have a date and
+            // a descending test puts them before.
+            Infrastructure.SortingDirection undatedDirection = undatedPosition == SalesFolderDocumentUndatedPosition.First
+                ? Infrastructure.SortingDirection.Descending
+                : Infrastructure.SortingDirection.Ascending;
+
+            _sortings.Add(new Ixritec.BusinessLayer.Infrastructure.SortingDescription("SalesFolderDocument.SFD_ValidTill IS NULL", undatedDirection));
             _sortings.Add(new Infrastructure.SortingDescription("SalesFolderDocument.SFD_ValidTill", direction));
         }
 
